The log messages written when the PDQ link fails are hard to act on. Empty settings are logged only as "Invalid Settings", without saying which one. The communication advice is one long run-on text that omits the code, and the connection-failed text is badly punctuated. Reword these messages, and the API key one, so support staff can see what to check.

These messages are what someone reads when the card link does not come up, and at present they hold back what the code already knows. Connect tests PaymentProcessorKey and PaymentProcessorUri in one condition and then logs the bare detail "Invalid Settings", so the reader has to check both. In FeedbackUser, codes 1000, 1001 and 1099 share one paragraph that never says which of the three arrived, although the 1002 branch does quote its code. The 1006 text joins three sentences with commas and sends the reader to a different support contact from the one in the communication advice.

In Connect I keep the two emptiness tests as separate booleans, so the condition for returning early is the same and the detail can name the empty setting. With an empty key and a filled URI, the present lines log "Invalid Settings"; the new ones log "Invalid Settings: the API key is empty. Please complete the payment settings." With both empty, the text names both. I keep the "Invalid Settings" words at the front so that a search of the log for them still works. The message names the setting and never prints its value. The title changes too: it now speaks of the PDQ, the word the other messages use for the terminal.

For the communication failure I turn the paragraph into four numbered checks, followed by the restart and the support advice, and end with the code. Code 1099 today gives advice with no number in it; afterwards the same advice ends in "Code = 1099". I considered a separate text for each of the three codes, but nothing here says how they differ, so separate wording would be guesswork. I also keep the whole text on one line instead of adding line breaks, because the log's layout is decided elsewhere and probably expects one line per entry.

The 1002 entry keeps its title and its "Code = 1002" ending, and gains a sentence telling the reader to check the API key. The 1006 entry becomes three proper sentences and points to Customer Support, like the communication advice. I do not quote a code there: 1006 can be passed in place of the code that actually arrived, so printing it could mislead, and a short comment says so. Codes 1003 to 1005 stay silent, since giving them a message would be a change of behaviour and not of wording.

The main page and the card payment tests create the manager with no arguments, and that still works as it does now. What should be checked is whether anything matches on the old log texts, which I think unlikely. A test should pin the three empty-setting combinations, that each of 1000, 1001 and 1099 appears in its own entry, and that 1003 to 1005 still write nothing.

@@ -63,9 +63,17 @@
         private void Connect(ApiType apiType)
         {
            
-            if (string.IsNullOrEmpty(Settings.PaymentProcessorKey) || string.IsNullOrEmpty(Settings.PaymentProcessorUri))
-            {
-                ErrorManager.WriteToErrorLog("Can not connect to Payment sense in PAT mode", "Invalid Settings", "PAT Connect");
+            bool keyMissing = string.IsNullOrEmpty(Settings.PaymentProcessorKey);
+            bool uriMissing = string.IsNullOrEmpty(Settings.PaymentProcessorUri);
+
+            if (keyMissing || uriMissing)
+            {
+                // Name the empty setting, so the reader of the log knows which one to fill in.
+                string emptySettings = keyMissing && uriMissing ? "the API key and the URL are"
+                                     : keyMissing               ? "the API key is"
+                                                                : "the URL is";
+                ErrorManager.WriteToErrorLog("Can not connect to the PDQ in PAT mode",
+                    "Invalid Settings: " + emptySettings + " empty. Please complete the payment settings.", "PAT Connect");
                 return;
             }
 
@@ -112,19 +120,30 @@
             switch (code)
             {
                 case 1002:
-                    ErrorManager.WriteToErrorLog("API Key is incorrect", "Code = " + code, "FeedbackUser");
+                    ErrorManager.WriteToErrorLog("API Key is incorrect", "Please check the API key in the payment settings. Code = " + code, "FeedbackUser");
                     break;
                 case 1000:
                 case 1001:
                 case 1099:
-                    ErrorManager.WriteToErrorLog("PDQ communication failed", @"Unavailable terminal or no data available. Please check that the PDQ is idle and no action is prompted on its screen, that its network and power cables are correctly connected and that it is not in StandAlone Mode. Also ensure that the PDQ is not currently in use at another till. Finally, restart the PDQ and, if the problem persists, please contact Customer Support. " , "FeedbackUser");
+                    ErrorManager.WriteToErrorLog("PDQ communication failed",
+                        "The PDQ is unavailable or returned no data. Please check that " +
+                        "(1) the PDQ is idle and no action is prompted on its screen; " +
+                        "(2) its network and power cables are correctly connected; " +
+                        "(3) it is not in standalone mode; " +
+                        "(4) it is not in use at another till. " +
+                        "Then restart the PDQ and, if the problem persists, please contact Customer Support. " +
+                        "Code = " + code, "FeedbackUser");
                     break;
                 case 1003:
                 case 1004:
                 case 1005:
                     break;
                 case 1006:
-                    ErrorManager.WriteToErrorLog("Connection Failed", @"Can not connect to PDQ, Please check URL settings and make sure PDQ is not in standalone mode, For further assistance, please contact LorraZo Support!  ", "FeedbackUser");
+                    // 1006 can be passed in place of the code that arrived, so no code is quoted here.
+                    ErrorManager.WriteToErrorLog("Connection Failed",
+                        "Can not connect to the PDQ. " +
+                        "Please check the URL in the payment settings and make sure that the PDQ is not in standalone mode. " +
+                        "If the problem persists, please contact Customer Support.", "FeedbackUser");
                     break;
             }
         }
